The physical core count can come out higher than the logical core count for the same processor information, which makes no sense. When several core records name the same logical processor, the logical count includes it once, but the physical count includes it again for every record. A core record that shares functional units but names no processor also adds a core. The physical count should count each real core once, whatever the order of the records, and never exceed the logical count. Lists whose records neither overlap nor have empty masks must give the same numbers as today.

GetPhysicalCoreCount walks Cores and keeps a running total. A record with SharesFunctionalUnits set adds exactly one, whatever its mask holds, and any other record adds the number of set bits in its mask. Nothing carries over from one record to the next except the total itself, so the method has no way of knowing that a bit it is counting has already been counted.

GetLogicalCoreCount takes a different view of the same list. It ORs every mask into one value and counts the bits at the end, and its summary says outright that a bit appearing in several cores is counted only once. So this code already treats overlapping core masks as input it must handle, and only one of the two counts does so. That mismatch is the cause of the problem.

The simplest failing input is two records that both have mask 0b0011 and do not share functional units. Today the physical method adds 2 for each and returns 4, while the logical method returns 2. Four physical cores behind two logical processors is impossible. With the new logic both masks are ORed into 0b0011 first and counted once, so the result is 2, in agreement with the logical count.

The sharing branch has the same fault in a quieter form. Two sharing records with mask 0b0011 give 2 today, although they describe the same pair of aliased processors and therefore one core. The logical count is also 2, so a comparison of the two numbers would not even reveal the mistake. There is one odd case besides: a sharing record with a zero mask adds 1 today while contributing no logical processor at all, so a list with only that record yields one physical core and zero logical ones.

For records that do not share, the fix is the one the logical method already uses: collect the bits in a single mask and count them after the loop. Each set bit stands for a core of its own, so a union is exactly the right set to count, and repeats disappear without any bookkeeping. A zero mask in this branch adds nothing today and still adds nothing.

Sharing records need more care, because what gets counted there is groups and not bits. If one record says processors 0 and 1 are on one core, and another says 1 and 2 are, then processor 1 ties them together and all three must be on the same core. I therefore keep a list of disjoint masks, one per physical core, and join an incoming mask with every entry it overlaps. The number of entries left at the end is the number of shared cores.

I considered a lighter scheme: remember the bits already seen, and count a sharing record only if it brings a new bit. That keeps the physical count within the logical one, but it depends on order. Sharing masks 0b0011, 0b0110, 0b1100 would give 3 in that order, while 0b0011, 0b1100, 0b0110 would give 2, since the last one brings nothing new. A count of hardware should not change when the same records are shuffled, so I prefer joining.

With joining, those three sharing masks give 1 in any order. In the first order, 0b0110 joins 0b0011 to form 0b0111, and 0b1100 then joins that to form 0b1111. In the second, 0b0011 and 0b1100 stand apart until 0b0110 touches both and pulls them into 0b1111. The present code returns 3 either way. If the same three records do not share functional units, the present code returns 6 and the new logic returns 4, the figure the logical summary quotes for these masks.

The join only has to test each existing entry against the incoming mask, not against the mask as it grows. The entries are disjoint before the call, so an entry that touches the grown mask but not the incoming one would have to overlap another entry, which cannot happen. Going through the list from the end keeps removal safe, because taking out an item shifts only items that have been visited already. Returning early on a zero mask keeps empty groups out of the list and settles the odd case above.

A processor can also be named by both kinds of record. I let the sharing record win, because it makes the more specific statement: these processors are aliases of one core. Take a sharing record 0b0011 and a record 0b1111 that does not share. Today the answer is 1 plus 4, so 5, above the logical count of 4. In the new logic the shared bits are cleared from the other mask after the loop, leaving 0b1100, and the answer is 1 plus 2, so 3. Clearing after the loop and not during it keeps this independent of order too.

From this the upper bound follows without a clamp. Every entry in the list of shared masks has at least one bit, the entries do not overlap each other, and the leftover bits lie outside all of them. Each counted core therefore owns at least one logical processor that no other counted core owns, and the logical method counts all of those. Capping the old total at the logical count would be shorter, but it would hide the wrong arithmetic and still return 2 for the duplicated sharing pair.

For ordinary lists nothing moves. If masks are disjoint and not zero, no joins take place, each sharing record leaves one entry, and the union of the others has as many bits as the separate counts added up. An empty list still gives 0, and a single 0b11 mask still gives 1 or 2 depending on SharesFunctionalUnits. The signature stays as it is, so any existing call compiles unchanged. The cost is one small list per call, and a 64-bit mask limits it to 64 entries, which is negligible.

The comments need to follow. The summary of the physical method says it counts each entry, which stops being true, so it should state the rules for overlap, mixed records and zero masks. The introduction at the top should say that repeated processors do not inflate either count. Cores and SharesFunctionalUnits deserve short summaries as well, since the raw list can still overlap and its length is no substitute for a count. I leave the records themselves alone: merging them in LogicalProcessorInfo would change what readers of Cores receive.

Tests should pin the duplicate pair in both forms, expecting 2 without sharing and 1 with it, and the three chained sharing masks in every order, expecting 1 each time. The mixed case of 0b0011 and 0b1111 should give 3 in both orders, and a lone sharing record with a zero mask should give 0. A few disjoint lists should confirm the present numbers. A broader check that the physical count never exceeds the logical one, over many arbitrary small lists, would guard the property that matters most.

@@ -3,7 +3,8 @@
  * topology records, and each one exposes its stored fields through typed properties.
  * LogicalProcessorInfo groups the core, cache, NUMA node and package record lists passed to its
  * internal constructor. The extension methods derive physical and logical core counts from the
- * core list alone. Processor masks are 64-bit values in which each set bit marks one logical
+ * core list alone, and a logical processor that several core records name does not raise either
+ * count more than once. Processor masks are 64-bit values in which each set bit marks one logical
  * processor.
  */
 #nullable enable
@@ -85,6 +86,11 @@
 
     public ulong ProcessorMask => processorMask;
 
+    /// <summary>
+    /// True when all logical processors in ProcessorMask run on the same physical core. False when
+    /// each set bit stands for a physical core of its own, unless another record says that the
+    /// processor shares one.
+    /// </summary>
     public bool SharesFunctionalUnits => sharesFunctionalUnits;
 
     internal LogicalProcessorCoreInfo(ulong processorMask, bool sharesFunctionalUnits)
@@ -105,6 +111,11 @@
     private IReadOnlyList<LogicalProcessorNumaNodeInfo> numaNodes;
     private IReadOnlyList<LogicalProcessorPackageInfo> packages;
 
+    /// <summary>
+    /// The core records as given. They are not merged or filtered here, so their masks may overlap,
+    /// repeat or be zero. The length of this list is therefore not a core count; use
+    /// GetPhysicalCoreCount or GetLogicalCoreCount for that.
+    /// </summary>
     public IReadOnlyList<LogicalProcessorCoreInfo> Cores => cores;
 
     public IReadOnlyList<LogicalProcessorCacheInfo> Caches => caches;
@@ -129,37 +140,48 @@
 internal static class LogicalProcessorInfoExtensions
 {
     /// <summary>
-    /// Counts each entry in Cores, starting from zero, so an empty list yields 0. For example, a
-    /// mask of 0b11 counts as 1 when SharesFunctionalUnits is true and as 2 when it is false.
+    /// Counts the physical cores that the entries in Cores describe, so an empty list yields 0. For
+    /// example, a mask of 0b11 counts as 1 when SharesFunctionalUnits is true and as 2 when it is
+    /// false. Sharing entries with overlapping masks describe one core, so 0b0011 and 0b0110 count
+    /// as 1. A processor named by both kinds of entry belongs to the sharing one, and an entry with
+    /// a zero mask adds nothing. The order of the entries does not matter, and the result is never
+    /// more than GetLogicalCoreCount.
     /// </summary>
     public static int GetPhysicalCoreCount(this LogicalProcessorInfo processorInfo)
     {
-        int coreCount = 0;
+        // Disjoint masks, one for each physical core described by sharing entries
+        List<ulong> sharedCoreMasks = new List<ulong>();
+        ulong unsharedMask = 0;
 
         foreach (var core in processorInfo.Cores)
         {
             if (core.SharesFunctionalUnits)
             {
-                // Each core is assumed to be aliased so it counts as only 1 core
-                coreCount++;
+                // The logical processors are aliases of a single physical core
+                AddSharedCoreMask(sharedCoreMasks, core.ProcessorMask);
             }
             else
             {
                 // Each bit set in the processor mask corresponds
-                // to a logical core, so the total core count is the
-                // number of bits set
-                int popcount = BitOperations.PopCount(core.ProcessorMask);
-                coreCount += popcount;
+                // to a core of its own, so collect the bits and
+                // count them once at the end
+                unsharedMask |= core.ProcessorMask;
             }
         }
 
-        return coreCount;
+        // A processor that is known to share a core must not count as a separate core as well
+        foreach (ulong sharedCoreMask in sharedCoreMasks)
+        {
+            unsharedMask &= ~sharedCoreMask;
+        }
+
+        return sharedCoreMasks.Count + BitOperations.PopCount(unsharedMask);
     }
 
     /// <summary>
     /// ORs all the core masks together so a bit that appears in several cores is counted only once.
     /// For example, masks 0b0011, 0b0110 and 0b1100 combine to 0b1111, which gives 4. An empty list
-    /// gives 0.
+    /// gives 0. SharesFunctionalUnits plays no part here; it only matters to GetPhysicalCoreCount.
     /// </summary>
     public static int GetLogicalCoreCount(this LogicalProcessorInfo processorInfo)
     {
@@ -171,6 +193,34 @@
         }
 
         return BitOperations.PopCount(mask);
+    }
+
+    /// <summary>
+    /// Adds the mask of one sharing entry to a list of disjoint masks, joining it with every mask it
+    /// overlaps so that the list stays disjoint. For example, adding 0b0110 to a list of 0b0011 and
+    /// 0b1100 leaves only 0b1111.
+    /// </summary>
+    private static void AddSharedCoreMask(List<ulong> sharedCoreMasks, ulong processorMask)
+    {
+        if (processorMask == 0)
+        {
+            // No logical processor is named, so there is no core to count
+            return;
+        }
+
+        ulong mergedMask = processorMask;
+
+        // Go backwards so that removing an item does not shift the ones still to be visited
+        for (int i = sharedCoreMasks.Count - 1; i >= 0; i--)
+        {
+            if ((sharedCoreMasks[i] & processorMask) != 0)
+            {
+                mergedMask |= sharedCoreMasks[i];
+                sharedCoreMasks.RemoveAt(i);
+            }
+        }
+
+        sharedCoreMasks.Add(mergedMask);
     }
 }
 
